SendCommand does the full text parsing for every command, even for those that take no arguments. A software trigger such as "ForcedTrigger" can be sent once per frame, yet it pays for splitting the string and building argument storage that is never used. This creates short-lived garbage on a path where collection pauses matter.

Argument-free actions should reach the controller with as little string work and allocation as possible, and commands with arguments should shed their avoidable temporaries too. Accepted command strings, return values and exceptions must stay exactly as they are today.

SendCommand begins by splitting the command on the first '=' with a count of 2, takes the first piece as the name, and splits the second piece on commas. Only then does it reach the switch on the name. Parsing is therefore a fixed price paid by every command, whichever case it ends in. For a setter most of that price buys something, because the case goes on to parse the pieces. For ForcedTrigger, ClearEncdCounter, ClearMatchCount, ClearOverFlow and ClearUnderFlow it buys nothing: the comment above them says they ignore their arguments, and their code bears that out.

These are also the commands most likely to be repeated. A forced trigger is naturally sent once per image, and a caller probably clears counters between runs or batches. I can't say from this code how often any particular application does so, but the method should not assume it is called only during configuration. The individual objects are small; the concern is steady garbage in a process that also has to keep up with a camera.

Take "ForcedTrigger" as it stands. The code creates a one-character separator array for '=', receives a String[] whose single element is the name, and then, since there is no second piece, creates an empty String[0] for the arguments. That is three arrays to arrive at a name identical to the input. With the new lines, IndexOf returns -1, the command string itself serves as the name, and the action runs and returns null. The parsing itself creates no array and no new string.

"ExposureTime=500" shows the other side. Today it needs a separator array, a two-element array holding "ExposureTime" and "500", a second separator array, and an argument array holding "500". Under the new lines it needs the two substrings and the argument array, with the comma separator coming from a static field. The argument array still has "500" at index 0, so whatever the switch does with it is unaffected. The saving is smaller than for an action, but it applies to every command with arguments.

I handle the argument-free actions in a small private method that is called as soon as the name is known and reports whether it recognised it. The obvious alternative is to keep one switch and split the arguments inside each case that wants them. That would touch every setter and repeat the same expression many times over, which is a lot of disturbance for the same result. The cost of my choice is that a setter's name is first compared with five action names before it reaches the main switch. That is a handful of string comparisons with no allocation, and I accept it.

StartAbsEncoder stays in the main switch. Its comment says it reads a bool and that arg[0] throws when none is given, so it belongs with the commands that need the argument array. Moving it would mean passing arguments into the new method, which would defeat the point of running that method before they exist.

The splitting rules need care, since command strings are an outside contract. The first '=' alone divides the command, so "X=a=b" must still give the single argument "a=b"; IndexOf finds the first occurrence and Substring takes everything after it. "ExposureTime=" gives one empty argument today, because the second piece is an empty string and splitting that yields one empty element. The new lines take an empty substring at the end and split it with the same outcome. A command with no '=' that is not one of the five actions still gets a zero-length array, so indexing into it fails as it does now.

Actions with a superfluous argument also have to keep working. "ForcedTrigger=1" is accepted today and the "1" is ignored. In the new code the name is cut out as "ForcedTrigger", the action runs, and the "1" is never extracted. A null command still fails with a null reference, now from IndexOf where it previously came from Split.

The error side keeps its order. The check for a missing Controller still comes before any parsing, and a name that neither the new method nor the main switch knows still ends in the EFVILFORMS_CMNDUNRESOLVED exception thrown by SendCommand itself. Keeping that throw where it is matters, because its text is taken from the current method's name.

A test should pin that each of the five actions invokes its controller method exactly once and returns null, both bare and with a trailing "=1". It should also cover a setter with a normal value, one with an empty value and one without '=', plus an unknown name, comparing result or exception type. I would check allocation separately with a profiler, since an exact object count depends on the runtime's own string routines.

@@ -29,6 +29,11 @@
         public const int CHANNEL_MAX = 1;
 
         /// <summary>
+        /// Separator set for SendCommand arguments, kept so that a command does not allocate it.
+        /// </summary>
+        private static readonly char[] ArgumentSeparators = new char[] { ',' };
+
+        /// <summary>
         /// Image staged by IGrabImageASync.Lock and handed to the controller by Start. Unlock
         /// resets it to null, and both of them change it only while GrabStatus is 0.
         /// </summary>
@@ -329,7 +334,7 @@
         /// <summary>
         /// Setters return the assigned value boxed, actions return null, and an unknown name throws
         /// EFVILFORMS_CMNDUNRESOLVED. Only the first '=' splits the command, so "X=a=b" yields the
-        /// single argument "a=b".
+        /// single argument "a=b". Actions without arguments run before any argument is split.
         /// </summary>
         public override Object SendCommand(
             String command)
@@ -338,11 +343,17 @@
                 throw new CFviException((int)EFviException.EFVILFORMS_NOTCONTROL,
                     MethodInfo.GetCurrentMethod().Name);
 
-            String[] buf_cmd = command.Split(new char[] { '=' }, 2);
-            String name = buf_cmd[0];
+            int separator = command.IndexOf('=');
+            String name = (separator < 0) ? command : command.Substring(0, separator);
+
+            // A trigger may be sent for every frame, so these skip the argument parsing below.
+            if (SendActionCommand(name)) return null;
+
             // A command with no '=' gets no arguments. Missing or unparsable arguments throw from
             // indexing or Parse.
-            String[] arg = (buf_cmd.Length > 1) ? buf_cmd[1].Split(new char[] { ',' }) : new String[0];
+            String[] arg = (separator < 0) ?
+                new String[0] :
+                command.Substring(separator + 1).Split(ArgumentSeparators);
 
             switch (name)
             {
@@ -478,22 +489,6 @@
                         var obj = uint.Parse(arg[0]);
                         return GetController().ExTriggerSrcSel = obj;
                     }
-                // Action commands ignore their arguments.
-                case "ForcedTrigger":
-                    GetController().ForcedTrigger();
-                    return null;
-                case "ClearEncdCounter":
-                    GetController().ClearEncdCounter();
-                    return null;
-                case "ClearMatchCount":
-                    GetController().ClearMatchCount();
-                    return null;
-                case "ClearOverFlow":
-                    GetController().ClearOverFlow();
-                    return null;
-                case "ClearUnderFlow":
-                    GetController().ClearUnderFlow();
-                    return null;
                 // This action does read an argument, a bool, e.g. "StartAbsEncoder=true"; without
                 // one, arg[0] throws.
                 case "StartAbsEncoder":
@@ -503,6 +498,32 @@
 
             throw new CFviException((int)EFviException.EFVILFORMS_CMNDUNRESOLVED,
                 MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Runs an action that ignores its arguments; false means the name is not such an action.
+        /// </summary>
+        private bool SendActionCommand(String name)
+        {
+            switch (name)
+            {
+                case "ForcedTrigger":
+                    GetController().ForcedTrigger();
+                    return true;
+                case "ClearEncdCounter":
+                    GetController().ClearEncdCounter();
+                    return true;
+                case "ClearMatchCount":
+                    GetController().ClearMatchCount();
+                    return true;
+                case "ClearOverFlow":
+                    GetController().ClearOverFlow();
+                    return true;
+                case "ClearUnderFlow":
+                    GetController().ClearUnderFlow();
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
